Printing from the express button ticks the 开单 box in the checklist, but only after the automatic save has finished. That save therefore never sees the tick, which is lost unless the operator saves again. The tick should already be in place when the automatic save runs, so the checklist and the printout agree. If that save fails with an error, the box should stay as it was before the click.

UDDBPrintCustom_ButtonClickEvent calls UBSave_Click when UBSave is enabled and visible, and only then walks PNLCheckList.Controls and sets Checked on each UltraCheckEditor whose Text is 开单. The order is the whole problem. The save works from the form as it stood before the tick, and the handler then leaves the form with a change that nothing has saved. I assume UBSave_Click stores the state of these boxes, since a checklist on an editable form would make little sense otherwise, but that still has to be checked against the save code.

The straightforward cure is to tick first, save second and build the filter last. InitUDDBTruck has to remain after the save, because it reads id, and a new job probably gets its id while saving. I considered keeping the present order and calling UBSave_Click a second time after the ticks, but that would run the whole save twice for one click, along with any prompts it may show. Filling the boxes inside InitUDDBTruck would be worse: the form's default-value code also calls that method, so merely preparing the form would then tick the box.

Ticking first has one side effect I do not want. Today, if UBSave_Click throws, the loop is never reached and the box keeps its old state. With the order reversed, the same exception would leave a tick for a printout that never got its filter. So I remember which boxes this click actually turned on, clear exactly those when the save throws, and let the exception continue with a bare throw. A box that was already ticked is not remembered and stays ticked. The list needs System.Collections.Generic, so the import comes along, and the comments that describe saving first or say that no box is ever unchecked have to change too.

Take a 开单 box with Checked false and an available save button. Under the present lines UBSave_Click runs while Checked is false, and it becomes true afterwards; under the new ones UBSave_Click already finds true. If the save throws in that same case, the box ends up false both before and after the change. With UBSave disabled, no save happens either way and the box still becomes true before the filter is built, so that path gives the same result as now.

A test should record the box's Checked value at the moment the save runs and expect true, then make the save throw and expect the exception to arrive with the box back at false. A box that starts out ticked should survive that failure, and boxes with other texts should never change. A save that only shows a message and returns normally still leaves the tick, as it does today. One more thing to check is whether the save reloads the checklist from storage; if it does, the stored tick should simply come back.

@@ -5,9 +5,11 @@
  * job, branch-broker text box or selected truck row. A build handler creates a new one-row header
  * data set filled with the company, branch, operator and print time. The customs variants also add
  * the job ID and goods name. The handlers share the form's id field, its editors and grids, and
- * the static Helper and BHelper values.
+ * the static Helper and BHelper values. The express print is the one click handler that does not
+ * start with the save: it ticks its checkboxes before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -135,15 +137,13 @@
             UCUDDBPrintExpress.Text = "打印";            
         }
         /// <summary>
-        /// Order matters: save first, then tick the checkboxes, then build the filter. Because the
-        /// ticks come after UBSave_Click returns, they are not part of that save call.
+        /// Order matters: tick the checkboxes first, then save, then build the filter. The ticks
+        /// are in place when UBSave_Click runs, so that save call already sees them.
         /// </summary>
         private void UDDBPrintCustom_ButtonClickEvent()
         {
-            if (UBSave.Enabled && UBSave.Visible)
-            {
-                UBSave_Click(null, null);
-            }
+            // The boxes this click turns on, so that a failed save can clear exactly those again.
+            List<UltraCheckEditor> tickedEditors = new List<UltraCheckEditor>();
 
             // Only direct children of PNLCheckList are visited; check editors nested in inner
             // containers are not reached.
@@ -154,11 +154,32 @@
                 {
                     UltraCheckEditor u = (UltraCheckEditor)c;
                     // Boxes whose text matches exactly are checked and all others are left as they
-                    // are; none is ever unchecked.
+                    // are.
                     if (u.Text == "开单")
                     {
+                        if (!u.Checked)
+                        {
+                            tickedEditors.Add(u);
+                        }
                         u.Checked = true;
                     }
+                }
+            }
+
+            if (UBSave.Enabled && UBSave.Visible)
+            {
+                try
+                {
+                    UBSave_Click(null, null);
+                }
+                catch
+                {
+                    // Nothing gets printed in this case, so the new ticks are taken back.
+                    foreach (UltraCheckEditor ticked in tickedEditors)
+                    {
+                        ticked.Checked = false;
+                    }
+                    throw;
                 }
             }
 
